When plugins are scanned for save/load handlers, one unusable type spoils its whole file. If a type implements IModuleSaveLoad but has no readable static Instance property, or if some type in the assembly cannot be loaded, the other handlers in that file are silently lost, and their data is then neither saved nor loaded. A bad type should cost only itself, and every other usable handler in the file should still be found. This must hold for both Instance and Instances. Folder order, silent skipping of unusable files, and Instance stopping at the first handler should stay as they are.

The scan for handlers exists twice, once in the getter of Instance and once in the getter of Instances. Both list the files under PluginPath, load each one with Assembly.LoadFile, walk the result of GetTypes, and read the static Instance property of every type that IsAvailableModuleSaveLoad accepts. The only real difference is at the end: one returns the first non-null handler, the other adds each one to the list.

The trouble is where the try block sits. It wraps all the work on one file, from loading the assembly to reading the last property, and its catch is empty. That is right for a file that is not an assembly at all, but it also means that any failure on a single type ends the search of that file. The comment in the first scan says so outright: a type lacking a public static Instance property makes the read throw, which abandons the remaining types.

Such a type is easy to write by accident. Suppose a plugin holds ReportHandlerBase, which implements the interface and has no Instance property, followed by ReportHandler, which derives from it and has one. Today the base type passes the interface check, GetProperty("Instance") returns null, and calling GetValue on that null throws a NullReferenceException. The catch swallows it and ReportHandler is never looked at. If the two types come in the other order, ReportHandler is found before the failure, so the outcome depends on the order in which GetTypes returns them.

There is a second way to lose a whole file. When an assembly refers to something that cannot be resolved, GetTypes throws a ReflectionTypeLoadException even though most of its types may have loaded fine. The present code treats this like a corrupt file. Yet the exception carries a Types array with the types that did load and a null in the place of each that did not. For an array holding HandlerA, null and HandlerB, the present lines give no handlers, while two were there to be had.

What makes this worth mending is that the loss is silent and lasting. The header says that Instances is built once under syncRoot, and that a built-in handler whose InfoSave and InfoLoad do nothing steps in when the scan finds none. So a plugin lost this way does not show up as an error. Its save simply never happens, and nothing points to the type that caused it.

I want the failure boundary to match the unit that fails. Opening a file is one unit and reading one type is another, so each gets its own helper with its own try. GetLoadableTypes turns a path into an array of types: the full array normally, the exception's Types array when only some types load, and an empty array for anything else. ReadHandler turns one type into a handler or null, and whatever goes wrong inside it stays inside it.

The smallest alternative is to put a nested try around the property read in both getters. That would cure the first case, but it would deepen two blocks that are already heavily nested, and the partial load would need handling twice as well. The two copies have to agree on what counts as a usable handler, and the way to guarantee that is for both properties to draw on one scan.

That shared scan is FindHandlers, an iterator. I considered having it return a finished list, with Instance taking the first element, but that would change what Instance does: it would load every file in the folder and run every Instance getter, where today it stops at the first hit. Plugin getters can have side effects, probably construction of the handler itself, so I want that early stop kept. With yield return, the body of the foreach in Instance returns on its first pass and no later file is loaded.

The language also pushes towards this split, because a yield return may not stand inside a try block that has a catch clause. With the two helpers doing the catching, the iterator needs no try of its own. Reading PluginPath and listing the folder stay outside any catch, just as they are outside the try now, so a failure there still reaches the caller. The call happens when enumeration starts, which is still inside the lock in both getters.

Under the new lines the first example goes like this. ReadHandler is given ReportHandlerBase, finds the property null and returns null, so the iterator moves on. It is then given ReportHandler, reads the property and yields the object. In the second example GetLoadableTypes hands back the three-element array, ReadHandler answers null for the empty slot before touching it, and HandlerA and HandlerB both come out, in that order. Instances receives both, and Instance returns HandlerA if no earlier file has a handler.

Other odd types fall under the same rule. A getter that throws arrives as a TargetInvocationException, and an Instance property that is not static makes GetValue fail when it is passed a null target; both now cost one type. A type that matches only by the simple interface name still becomes null through the as cast, as the comment on the name check describes, so it is passed over. A property that returns null is also skipped, as before.

One consequence needs saying plainly. A handler from a partly loaded assembly is now offered where it used to be dropped, and if its InfoSave touches the missing dependency, that call may throw. I think this is the better outcome, because the handler itself loaded and its getter ran, and a visible failure beats a save that quietly does not take place. Callers that loop over Instances probably do not expect an exception there, so that still has to be checked.

I leave some things alone on purpose. Instance returns a found handler without storing it, so each access scans again until something is stored; changing that would alter when newly added plugins are seen, which is a separate decision. In Instances the empty list is still assigned before the scan and filled one handler at a time. The header comment gains two sentences saying that both properties share the scan and that a bad type is passed over alone, since that is now a promise of the class.

Tests should use small plugin assemblies in a temporary folder. One should hold an interface implementer without an Instance property ahead of a good handler, and the good one must come back from both properties. Another should have a getter that throws between two good handlers, with both expected in order. A third should reference an assembly that is absent and still deliver its loadable handler. A text file in the folder must go on being ignored, and a second plugin whose getter records its use should show that Instance never reaches it once the first file has supplied a handler.

@@ -5,6 +5,8 @@
  * objects into a list built once under syncRoot. When the scan finds none, a built-in handler
  * takes their place; its InfoSave and InfoLoad do nothing. Callers can therefore invoke either
  * method without first checking that a plugin was loaded.
+ * Both properties run the same scan. A type that cannot be read is passed over alone, and the
+ * rest of its file is still searched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,32 +31,11 @@
                     {
                         if (instance == null)
                         {
-                            // The same PluginPath folder as the menu plugins is scanned. Every
-                            // listed file is tried, and a file that fails to load is skipped by
-                            // the catch.
-                            List<string> listdlls = Tools.GetFolderAllFiles(ObjectPersistenceLib.ObjectPersistence<GlobalPublic.MMtoolsConfig>.LoadFromXML().PluginPath);
-                            foreach (string dll in listdlls)
+                            // Only the first handler is wanted. FindHandlers is lazy, so no file
+                            // after the one that holds it is loaded.
+                            foreach (IModuleSaveLoad imsl in FindHandlers())
                             {
-                                try
-                                {
-                                    Assembly assembly = Assembly.LoadFile(dll);
-                                    Type[] types = assembly.GetTypes();
-                                    foreach (Type t in types)
-                                    {
-                                        if (IsAvailableModuleSaveLoad(t))
-                                        {
-                                            // A type lacking a public static Instance property
-                                            // makes GetValue throw, which abandons the remaining
-                                            // types of this assembly.
-                                            IModuleSaveLoad imsl = t.GetProperty("Instance").GetValue(null, null) as IModuleSaveLoad;
-                                            if (imsl != null)
-                                                return imsl;
-                                        }
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                }
+                                return imsl;
                             }
                         }
                     }
@@ -81,29 +62,11 @@
                         if (instances == null)
                         {
                             instances = new List<IModuleSaveLoad>();
-                            List<string> listdlls = Tools.GetFolderAllFiles(ObjectPersistenceLib.ObjectPersistence<GlobalPublic.MMtoolsConfig>.LoadFromXML().PluginPath);
-                            foreach (string dll in listdlls)
+                            // All matches from all files are kept in folder order, so a caller of
+                            // Instances gets every handler found, not just the first.
+                            foreach (IModuleSaveLoad imsl in FindHandlers())
                             {
-                                try
-                                {
-                                    Assembly assembly = Assembly.LoadFile(dll);
-                                    Type[] types = assembly.GetTypes();
-                                    foreach (Type t in types)
-                                    {
-                                        if (IsAvailableModuleSaveLoad(t))
-                                        {
-                                            // All matches from all files are kept in folder order,
-                                            // so a caller of Instances gets every handler found,
-                                            // not just the first.
-                                            IModuleSaveLoad imsl = t.GetProperty("Instance").GetValue(null, null) as IModuleSaveLoad;
-                                            if (imsl != null)
-                                                instances.Add(imsl);
-                                        }
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                }
+                                instances.Add(imsl);
                             }
                         }
                     }
@@ -122,6 +85,25 @@
         }
 
         /// <summary>
+        /// Yields every handler in the PluginPath folder, the same one the menu plugins use, in
+        /// folder order. A file is loaded only once the caller asks for a handler beyond those
+        /// of the files before it.
+        /// </summary>
+        private static IEnumerable<IModuleSaveLoad> FindHandlers()
+        {
+            List<string> listdlls = Tools.GetFolderAllFiles(ObjectPersistenceLib.ObjectPersistence<GlobalPublic.MMtoolsConfig>.LoadFromXML().PluginPath);
+            foreach (string dll in listdlls)
+            {
+                foreach (Type t in GetLoadableTypes(dll))
+                {
+                    IModuleSaveLoad imsl = ReadHandler(t);
+                    if (imsl != null)
+                        yield return imsl;
+                }
+            }
+        }
+
+        /// <summary>
         /// Matching is by simple interface name only. A type with an unrelated interface of that
         /// name passes here but yields null from the as cast, so it is not added.
         /// </summary>
@@ -136,6 +118,45 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the types of a file. When only some of them load, the array holds null in the
+        /// place of each one that did not. A file that is no loadable assembly gives no types.
+        /// </summary>
+        private static Type[] GetLoadableTypes(string dll)
+        {
+            try
+            {
+                return Assembly.LoadFile(dll).GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types;
+            }
+            catch (Exception)
+            {
+                return new Type[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the handler that a type's static Instance property yields, or null if there is
+        /// none. A failure here costs only this type, not the others in its file.
+        /// </summary>
+        private static IModuleSaveLoad ReadHandler(Type plugIn)
+        {
+            try
+            {
+                if (plugIn == null || !IsAvailableModuleSaveLoad(plugIn))
+                    return null;
+                PropertyInfo property = plugIn.GetProperty("Instance");
+                return property == null ? null : property.GetValue(null, null) as IModuleSaveLoad;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
